When the floor-changer intervals are reloaded from the model, the floors keep showing materials worked out with the old intervals. They only change after each generator's level changes again, so a floor can stay visibly wrong for a long time after a model update. A reload should repaint every hooked floor straight away, using the new intervals and the level its generator last reported.

Today `InitFromModel` calls `SetInterval` on the last instance that ran `Awake`. That replaces `intervalTap` and `intervalNormal` with fresh `IntervalReference` objects. Nothing is repainted at that point. The level handler in `Awake` only runs when the generator raises `onLevelChanged`, and the comment beside it says the new intervals apply "from the next level change onward". `InitFromModel` is probably called when the generators module loads or reloads its model data. In that case every floor keeps a material from the stale intervals until some unrelated level change happens. A generator that is already maxed out may never raise that event again.

Take a normal generator at level 7 with interval 3. Its floor shows index 7 / 3 = 2. In the park scene the materials are Grass, Stone, Gold and Diamond, so that floor is Gold. Suppose the model then sets the normal interval to 5. Under the present code the floor stays Gold until the level changes. With the new code, `InitFromModel` repaints it at once to index 7 / 5 = 1, which is Stone. A tap floor at level 20 with interval 3 stays clamped to index 3 either way, because 6 is past the last of the four materials.

One tempting route is for `InitFromModel` to call `InvokeLevelChanged` again on each configured generator, as `Awake` already does. That would also fire every other subscriber to those generators' level events, which probably do unrelated work such as updating UI or sending analytics. A material refresh should not cause that. I would rather have the handler remember the last level it saw for each `GeneratorFloorConfig`, in a dictionary on the instance. Then a refresh can repaint from those stored levels without touching the generators. The repaint loop moves into a small private method. The handler and the refresh path then share exactly the same material lookup, including the tap/normal choice. The file already writes `System.Serializable` fully qualified, so I qualify the dictionary type the same way rather than add a using.

Edge cases: if `Awake` returned early because the `GeneratorManager` was missing, no handler ran. The dictionary is then empty and the refresh does nothing, which matches today's behaviour. The same holds for floors whose generator name is not found in `configs`. If `ModelManager` is absent, `SetInterval` leaves the intervals untouched and the refresh just reapplies the same materials, which is harmless. Each handler fires once in `Awake` through `InvokeLevelChanged`, so every hooked floor has a stored level from the start. The field initializer runs before `Awake`, so the dictionary exists when the first handler runs. The refresh only reads from the dictionary while it loops, so nothing modifies it during the iteration.

A test should hook a normal floor and drive its generator to level 7 with interval 3, then check that it shows material index 2. It should then change the model's normal interval to 5, call `InitFromModel` without any level change, and check that index 1 is now applied. A second case should check that a floor config whose generator is absent keeps its material after the refresh.

@@ -65,15 +65,12 @@
             if (generatorManager.configs.ContainsKey(floorConfig.generatorName))
             {
                 GeneratorConfig genConfig = generatorManager.configs[floorConfig.generatorName];
-                // The handler reads the interval fields each time it runs. Intervals replaced
-                // later by InitFromModel therefore apply from the next level change onward.
+                // The handler reads the interval fields each time it runs and records the level, so
+                // InitFromModel can repaint this floor with replaced intervals right away.
                 genConfig.onLevelChanged += (level) =>
                 {
-                    foreach (Renderer r in floorConfig.renderers)
-                    {
-                        r.material =
-                            GetMaterialForLevel(level, floorConfig.isTapGenerator ? intervalTap : intervalNormal);
-                    }
+                    lastLevels[floorConfig] = level;
+                    ApplyMaterial(floorConfig, level);
                 };
                 // Fires once now, so each floor shows the material for its generator's current
                 // level.
@@ -99,6 +96,28 @@
         if (Instance != null)
         {
             Instance.SetInterval();
+            Instance.RefreshFloors();
+        }
+    }
+
+    private readonly System.Collections.Generic.Dictionary<GeneratorFloorConfig, int> lastLevels =
+        new System.Collections.Generic.Dictionary<GeneratorFloorConfig, int>();
+
+    private void RefreshFloors()
+    {
+        // Only floors whose generator has reported a level are repainted; the rest are left alone.
+        foreach (GeneratorFloorConfig floorConfig in lastLevels.Keys)
+        {
+            ApplyMaterial(floorConfig, lastLevels[floorConfig]);
+        }
+    }
+
+    private void ApplyMaterial(GeneratorFloorConfig floorConfig, int level)
+    {
+        foreach (Renderer r in floorConfig.renderers)
+        {
+            r.material =
+                GetMaterialForLevel(level, floorConfig.isTapGenerator ? intervalTap : intervalNormal);
         }
     }
 
